Build does everything inline for the world half of the scene: the camera with its sky and rain, and the safe zone with its four walls. The UI half is split into one helper per canvas. The wall geometry also spreads the wall thickness over hard-coded 5s and 10s in six places. Changing the thickness means editing every one of them in step, or the walls end up overlapping the zone or leaving gaps at the corners.

I want two things. The camera rig and the arena should be built the same way the canvases are. The wall thickness should be stated once. The built scene must stay exactly as it is today.

Build is now a long method made of two halves that read differently. The UI half is a row of calls such as BuildControls, BuildRadar and BuildRanking. Each helper returns the component a state needs and hands extra widgets back through out parameters, as the file's header comment says. The world half does not follow that. Camera, sky, rain and arena are each built in place, with locals such as cameraGo, sky, background, rain, zoneGo, zone, wallX and wallY all sharing Build's scope. Of these, the final scene block uses only skyRenderer and the rain's ParticleSystem.

The arena has a real weakness beyond length. The four walls are placed with wallX = ArenaExtent.x + 5f and wallY = ArenaExtent.y + 5f. They are sized with wallX * 2f + 10f, wallY * 2f + 10f and 10f. The 5 is half the wall thickness and the 10 is the thickness. Nothing in the code ties them together. Only the comment explains that a 10-thick wall centred 5 past the edge spans 100 to 110. If someone thickens the walls to 20 by changing only the sizes, each wall stays centred at 105. It then spans 95 to 115 and cuts 5 units into the safe zone. If they change the offset but forget one of the long sides, the top and bottom walls no longer reach the ends of the side walls, and the corners open up.

I want one named thickness and every wall quantity derived from it. I'll add a private const WallThickness = 10f beside ArenaExtent. The centre offset becomes WallThickness / 2f. The long sides become wallX * 2f + WallThickness and wallY * 2f + WallThickness. With the default extent of 100 by 100 this gives exactly today's numbers. The half thickness is 5, wallX and wallY are 105, and top and bottom are 105 × 2 + 10 = 220 long, from -110 to 110. The side walls are 220 high and every wall is 10 thick. Under the new lines, a thickness of 20 would give a half of 10 and wallX = 110. The wall would span 100 to 120 and the long sides would be 240, which still covers the corners. Nothing has to be kept in step by hand.

I keep the constant private. The number is an internal layout detail, and ArenaExtent is already the public knob for the arena's size. I leave zone.deathPadding at its literal new Vector2(10f, 10f) and do not derive it from WallThickness. Both happen to be 10 today, but the padding is a SafeZone setting whose meaning probably lives in SafeZone. Linking the two would quietly change that setting whenever someone adjusts the walls, and that is a different decision from this one.

The arena goes into BuildArena(Vector2 extent), which returns the SafeZone. Passing the extent in rather than reading ArenaExtent inside keeps the helper honest about what it depends on. The call site still passes ArenaExtent, so ArenaExtent still sizes both the zone and the cloud bounds, as the header says. The clouds block stays inline in Build and keeps reading ArenaExtent.x * 2.6f and ArenaExtent.y * 2.6f. Nothing uses the returned zone yet. Returning it matches the helper pattern, though, and costs nothing.

The camera, sky and rain go into BuildCamera(out ParticleSystem rainParticle), which returns the sky's MeshRenderer. GameScene takes exactly two things from this rig: skyRenderer and the rain's ParticleSystem. The cloud generator it also takes is built in the block that stays inline. So the helper gets the same shape as BuildRevive or BuildRanking: one return value and one out parameter. Build declares skyRenderer directly from the call, so the later line scene.skyRenderer = skyRenderer still reads the same. The line that assigned scene.rainParticle from rain.GetComponent<ParticleSystem>() becomes scene.rainParticle = rainParticle, because the rain GameObject is no longer a local of Build.

I considered returning the GameObject or the Camera instead. Nothing after the rig uses the camera itself; background.cam is set inside the rig. A camera-returning helper would just force Build to reach back into the hierarchy for the renderer and the particle system. Returning what the scene actually needs keeps Build free of GetComponent lookups on objects it didn't create.

I also considered pulling the managers and the Foreground object into helpers in the same pass. They are simpler, and Foreground's transform is handed straight to AirplaneGenerator on the next few lines. Splitting them apart would either create Foreground inside a managers helper, which is odd, or change where it lands in the root ordering. The camera and the arena are where the tangled locals and the magic wall numbers actually are, so I stop there.

Creation order has to stay exactly the same. Unity orders root objects and siblings by creation. The rest of the scene, and possibly anything that walks the hierarchy, sees GameCamera, then Clouds, then SafeZone with its four walls in the order Top, Bottom, Left, Right, then Foreground and Managers. Build still calls BuildCamera first, runs the clouds block, then calls BuildArena before Foreground is created, so that order is preserved. Inside the helpers the statements are the old ones in the old sequence. The rain's duration is set before SetActive(false), as it is now. The ParticleSystem handed back is fetched after deactivation, which is fine because GetComponent works on inactive objects, just as the old scene block relied on.

Some comments move with the code and need rewording. The rain comment said GameScene receives the ParticleSystem "below". Inside the helper that becomes the caller handing it to GameScene as rainParticle. The wall comment worked from fixed literals. I rewrite it in terms of WallThickness and keep the worked default numbers, 105, 100 to 110 and 220, because they are a useful check on the formula. The sky comment about local z 595 plus the camera's -95 still holds, since both lines move together. The header comment still describes the build order correctly and the helper convention accurately.

There are no edge cases in the inputs beyond the arena's size. For a non-square extent such as (150, 80), both the old and the new code give wallX 155 and wallY 85. The top and bottom walls are 320 long and the side walls 180, because the old literals and the new constant agree at 10. The new code differs from the old only when the thickness changes, which is the point.

A test for this should build the scene and compare it against today's output. It should check the SafeZone's four children by name and order. The BoxCollider2D sizes should be (220, 10) for Top and Bottom and (10, 220) for Left and Right. The local positions should be (0, ±105) and (±105, 0), and every wall should be on Game.DeathZoneLayer. The test should also confirm that GameScene.skyRenderer is the Sky object's renderer and that rainParticle belongs to an inactive Rain child of GameCamera with a duration of 3600. A second, direct call to BuildArena with another extent would pin the formula. With (50, 30), the walls should land at x ±55 and y ±35, with long sides of 120 and 80.

@@ -25,6 +25,9 @@
         /// <summary>Half width and half height of the safe zone (world units).</summary>
         public static readonly Vector2 ArenaExtent = new Vector2(100f, 100f);
 
+        /// <summary>Thickness of each danger-zone wall (world units).</summary>
+        private const float WallThickness = 10f;
+
         /// <summary>Builds the scene; EngineHost runs it inside a Build.</summary>
         public static void Build()
         {
@@ -33,32 +36,7 @@
             Services.BuildOverlayUI();
 
             // Camera following the player, with the sky plane and the rain in front of it.
-            var cameraGo = Ui.Obj("GameCamera", null, new Vector3(0f, 0f, -95f), typeof(Camera), typeof(GameCamera));
-            var camera = cameraGo.GetComponent<Camera>();
-            camera.fieldOfView = 60f;
-            var gameCamera = cameraGo.GetComponent<GameCamera>();
-            // 95 equals the distance of the camera's starting z of -95 from the plane at z 0.
-            gameCamera.distance = 95f;
-            gameCamera.followingTime = 0.5f;
-
-            // The sky is a child of the camera, so it moves with it. Local z 595 plus the camera's
-            // -95 puts it at world z 500, the same value given as fixedZ below. Its mesh is a new,
-            // empty mesh named "sky_plane".
-            var sky = Ui.Obj("Sky", cameraGo.transform, new Vector3(0f, 0f, 595f), typeof(MeshFilter), typeof(MeshRenderer), typeof(FixedBackground), typeof(ReshapeBounds));
-            sky.transform.localScale = new Vector3(1000f, 1f, 1f);
-            sky.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "sky_plane" };
-            var skyRenderer = sky.GetComponent<MeshRenderer>();
-            skyRenderer.sharedMaterial = Ui.Material("sky");
-            var background = sky.GetComponent<FixedBackground>();
-            background.cam = camera;
-            background.fixedZ = 500f;
-            sky.GetComponent<ReshapeBounds>().expandSize = new Vector3(1000f, 1000f, 0f);
-
-            var rain = Ui.Obj("Rain", cameraGo.transform, new Vector3(0f, 0f, 20f), typeof(ParticleSystem));
-            // The rain starts inactive with a 3600-second duration; GameScene receives its
-            // ParticleSystem below as rainParticle.
-            rain.GetComponent<ParticleSystem>().duration = 3600f;
-            rain.SetActive(false);
+            MeshRenderer skyRenderer = BuildCamera(out ParticleSystem rainParticle);
 
             var clouds = Ui.Obj("Clouds", null, new Vector3(0f, 0f, 30f), typeof(CloudsGenerator));
             var generator = clouds.GetComponent<CloudsGenerator>();
@@ -70,19 +48,7 @@
             generator.cloudPrefab = Prefabs.Cloud;
 
             // The arena: safe zone, and the four danger-zone walls around it.
-            var zoneGo = Ui.Obj("SafeZone", null, typeof(SafeZone));
-            var zone = zoneGo.GetComponent<SafeZone>();
-            zone.extent = ArenaExtent;
-            zone.deathPadding = new Vector2(10f, 10f);
-            // wallX = 105: each 10-thick wall is centred 5 past the zone edge, so it spans 100 to
-            // 110. Top and bottom are 2 × 105 + 10 = 220 long (-110 to 110), so they cover the
-            // corners where the side walls end.
-            float wallX = ArenaExtent.x + 5f;
-            float wallY = ArenaExtent.y + 5f;
-            Wall("DangerZoneTop", zoneGo.transform, new Vector2(0f, wallY), new Vector2(wallX * 2f + 10f, 10f));
-            Wall("DangerZoneBottom", zoneGo.transform, new Vector2(0f, -wallY), new Vector2(wallX * 2f + 10f, 10f));
-            Wall("DangerZoneLeft", zoneGo.transform, new Vector2(-wallX, 0f), new Vector2(10f, wallY * 2f + 10f));
-            Wall("DangerZoneRight", zoneGo.transform, new Vector2(wallX, 0f), new Vector2(10f, wallY * 2f + 10f));
+            BuildArena(ArenaExtent);
 
             // An empty object whose transform is handed to AirplaneGenerator below.
             var foreground = Ui.Obj("Foreground", null);
@@ -126,7 +92,7 @@
             scene.cloudsGenerator = generator;
             scene.rainyCloudPrefab = Prefabs.RainyCloud;
             scene.rainySkyMaterial = Ui.Material("rainy_sky");
-            scene.rainParticle = rain.GetComponent<ParticleSystem>();
+            scene.rainParticle = rainParticle;
 
             // The ready state only needs the play toast, which is why PlayStatus has to be built
             // before this.
@@ -159,12 +125,74 @@
             return Path.Combine(AppContext.BaseDirectory, "Resources", "people.json");
         }
 
+        /// <summary>
+        /// The following camera with the sky plane and the inactive rain as its children. Returns
+        /// the sky's renderer and hands back the rain's ParticleSystem; GameScene takes both.
+        /// </summary>
+        private static MeshRenderer BuildCamera(out ParticleSystem rainParticle)
+        {
+            var cameraGo = Ui.Obj("GameCamera", null, new Vector3(0f, 0f, -95f), typeof(Camera), typeof(GameCamera));
+            var camera = cameraGo.GetComponent<Camera>();
+            camera.fieldOfView = 60f;
+            var gameCamera = cameraGo.GetComponent<GameCamera>();
+            // 95 equals the distance of the camera's starting z of -95 from the plane at z 0.
+            gameCamera.distance = 95f;
+            gameCamera.followingTime = 0.5f;
+
+            // The sky is a child of the camera, so it moves with it. Local z 595 plus the camera's
+            // -95 puts it at world z 500, the same value given as fixedZ below. Its mesh is a new,
+            // empty mesh named "sky_plane".
+            var sky = Ui.Obj("Sky", cameraGo.transform, new Vector3(0f, 0f, 595f), typeof(MeshFilter), typeof(MeshRenderer), typeof(FixedBackground), typeof(ReshapeBounds));
+            sky.transform.localScale = new Vector3(1000f, 1f, 1f);
+            sky.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "sky_plane" };
+            var skyRenderer = sky.GetComponent<MeshRenderer>();
+            skyRenderer.sharedMaterial = Ui.Material("sky");
+            var background = sky.GetComponent<FixedBackground>();
+            background.cam = camera;
+            background.fixedZ = 500f;
+            sky.GetComponent<ReshapeBounds>().expandSize = new Vector3(1000f, 1000f, 0f);
+
+            var rain = Ui.Obj("Rain", cameraGo.transform, new Vector3(0f, 0f, 20f), typeof(ParticleSystem));
+            // The rain starts inactive with a 3600-second duration; the caller hands its
+            // ParticleSystem to GameScene as rainParticle.
+            rain.GetComponent<ParticleSystem>().duration = 3600f;
+            rain.SetActive(false);
+            rainParticle = rain.GetComponent<ParticleSystem>();
+            return skyRenderer;
+        }
+
         private static void Wall(string name, Transform parent, Vector2 position, Vector2 size)
         {
             // Walls sit at z 0 on DeathZoneLayer, the layer DeathZoneMask selects.
             var go = Ui.Obj(name, parent, new Vector3(position.x, position.y, 0f), typeof(BoxCollider2D), typeof(DangerZone));
             go.layer = Game.DeathZoneLayer;
             go.GetComponent<BoxCollider2D>().size = size;
+        }
+
+        /// <summary>
+        /// The safe zone with half size extent, ringed by four walls WallThickness thick on the
+        /// death-zone layer. Returns the zone.
+        /// </summary>
+        private static SafeZone BuildArena(Vector2 extent)
+        {
+            var zoneGo = Ui.Obj("SafeZone", null, typeof(SafeZone));
+            var zone = zoneGo.GetComponent<SafeZone>();
+            zone.extent = extent;
+            zone.deathPadding = new Vector2(10f, 10f);
+            // Each wall is centred half a thickness past the zone edge. With the default extent and
+            // thickness wallX = 105, so a wall spans 100 to 110. Top and bottom are
+            // 2 × wallX + thickness = 220 long (-110 to 110), so they cover the corners where the
+            // side walls end.
+            float half = WallThickness / 2f;
+            float wallX = extent.x + half;
+            float wallY = extent.y + half;
+            float width = wallX * 2f + WallThickness;
+            float height = wallY * 2f + WallThickness;
+            Wall("DangerZoneTop", zoneGo.transform, new Vector2(0f, wallY), new Vector2(width, WallThickness));
+            Wall("DangerZoneBottom", zoneGo.transform, new Vector2(0f, -wallY), new Vector2(width, WallThickness));
+            Wall("DangerZoneLeft", zoneGo.transform, new Vector2(-wallX, 0f), new Vector2(WallThickness, height));
+            Wall("DangerZoneRight", zoneGo.transform, new Vector2(wallX, 0f), new Vector2(WallThickness, height));
+            return zone;
         }
 
         /// <summary>The joystick pad and the shoot button, shown while playing.</summary>
